A bin-to-bulk process design stores its retirement as a bare date that callers manage by hand. Nothing stops a second retirement from overwriting the first date, clearing the date loses it for good, and every caller must work out alone whether a design is retired at a given moment. The same instant given in another offset is also silently ignored, although it can fall on a different calendar day.

Let the design answer that question, be retired without losing an earlier date, and be reinstated with a way back until another date or ID is set. Keep the offset as assigned, with a change notice.

The retirement of a design is held in one nullable field, retiredDTS, and the RetiredDTS property is the only way to it. The setter compares, stores and notifies. That is enough to carry a value, but none of the rules that make it a retirement live here: what null implies at a given moment, whether a second retirement may replace the first, and what happens to a date that is taken away. Each caller has to supply those rules.

The question of whether a design is retired is easy to get wrong from outside. With a null date, both RetiredDTS <= moment and RetiredDTS > moment come out false, because lifted comparisons on a missing value always do. A caller who writes the second form to find designs still in use silently drops every design that was never retired. I want one answer on the model: true when there is a date and it is at or before the moment asked about, false otherwise.

I make that boundary inclusive. A design retired at 08:00 is retired at 08:00, not one tick later. A date in the future gives false until it arrives, so a planned retirement needs no separate state. The comparison goes by instant, which is right here: the caller's offset and the stored offset need not agree for the order of two moments to be well defined.

The second gap is overwriting. Today, if RetiredDTS holds 1 March and a screen assigns 5 March because someone chooses to retire the design again, the setter sees two different values and stores the later one. The real date is gone. The plain setter must keep doing that, because correcting a wrong date is a legitimate use of it. So I want a separate operation, Retire, that records a date only if there is none and returns false otherwise. With the same two dates it leaves 1 March alone and raises no notice.

The third gap is the way back. Assigning null stores null and the previous date exists nowhere in the object. Someone who clears a retirement by mistake can only retire the design afresh with a new, wrong date. I keep the withdrawn date in a second private field when Reinstate runs, and UndoReinstate puts it back. Starting from 1 March, Reinstate leaves RetiredDTS null and the undo returns it to 1 March with the same offset, each step raising one notice.

I considered having the setter itself remember whatever it replaces. That would cover callers who assign null directly, but it would also make a corrected date look like something to undo, and the setter would need to guess which of the two is meant. An explicit operation states the intent. Direct assignment therefore keeps its plain meaning, and any real change made through it discards the withdrawn date, since the user has by then decided something newer.

The two fields must never disagree: a withdrawn date may exist only while RetiredDTS is null. If Reinstate went through the property and filled the second field afterwards, a handler of the change notice would run between the two steps. It could assign a new date there, and the withdrawn one would then be stored beside it. I avoid that with one private method that sets both fields and only then notifies. The setter and the three operations that change the date all go through it.

The offset problem sits in the setter's comparison. Nullable.Equals on two DateTimeOffset values follows the type's own equality, which looks at the instant only. Take a stored value of 2 March 2024 04:30 at +00:00 and assign 1 March 2024 23:30 at -05:00. These are the same instant, so the present code returns early, keeps +00:00, and anything that displays the stored date goes on showing 2 March although 1 March was assigned.

With the new comparison the same assignment compares as different, because EqualsExact requires the offset to match as well. The value at -05:00 is stored and one RetiredDTS notice goes out. Assigning it again changes nothing and stays silent. Null against null still counts as equal, and null against a date still counts as different, so those cases behave as they do now. The comment above the comparison describes the old rule and has to change with it.

That does mean one extra notice for a caller that rewrites the date in another offset, for example a date control that converts to local time. I accept this: the stored value really does change, and a second identical write raises nothing, so a two-way binding that converts consistently settles after one round. If the base class uses notices to track unsaved changes, such a write probably marks the model as changed, which is correct as well.

The ID matters too. The withdrawn date belongs to one particular design, so if an instance is given a different ID, undoing must not hand the old design's date to the new one. The ID setter therefore clears the withdrawn date when the value really changes, before it notifies. RetiredDTS itself is untouched there, because changing the ID does not clear it today and callers may set the properties in any order. A new design that receives its ID after a first save loses the undo as well, which I find acceptable.

I shape all of this as methods rather than as new public properties. A read-only property for being retired would be handy for bindings, but models like this are loaded for editing and handed back for saving, and a serializer on that path would probably write any public property it finds. Methods leave the set of stored values as it is. Screens can still listen to RetiredDTS, which every one of these changes announces, and ask again. I still have to check that nothing on the save path copies private fields.

None of this touches validation. The comment on the field says that validation ignores the retirement date, and that stays so: a message about retirement would need new user-facing text, and there is no state here that ought to be refused. The operations report through a bool instead of throwing, because retiring a retired design or reinstating an active one is a harmless repeat, and a screen may want to know that nothing happened.

Tests should pin down the boundary first: a moment one tick before the date, the date itself, the same instant in another offset, and no date at all. Then Retire on a retired design, expecting false, the old date and no notice. Then Reinstate followed by the undo, comparing with EqualsExact so that the offset counts, and a second undo returning false. Last, the undo must return false after a new date is assigned, after Retire, and after the ID changes, and the setter must notify once for a new offset and not at all for an exact repeat.

@@ -6,6 +6,11 @@
     /// <summary>
     /// This represents a single bulk inventory process design within Harvest Soft.
     /// </summary>
+    /// <remarks>
+    /// A design is in use until its retirement date. Use <see cref="Retire"/>,
+    /// <see cref="Reinstate"/> and <see cref="UndoReinstate"/> to change that state without losing
+    /// a date by accident. Assign <see cref="RetiredDTS"/> directly to load or correct the date.
+    /// </remarks>
     public class BinToBulkInventoryProcessDesign : EditableModel
     {
         #region Fields
@@ -23,13 +28,19 @@
         /// Null means the design has not been retired. Validation ignores this value.
         /// </summary>
         private DateTimeOffset? retiredDTS;
+        /// <summary>
+        /// The retirement date taken away by the last reinstatement, kept so that it can be undone.
+        /// It only has a value while retiredDTS is null.
+        /// </summary>
+        private DateTimeOffset? withdrawnRetiredDTS;
 
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// The unique ID of the process design
+        /// The unique ID of the process design. Changing it gives up the chance to undo a
+        /// reinstatement.
         /// </summary>
         public int ID
         {
@@ -45,6 +56,8 @@
                 }
 
                 id = value;
+                // The withdrawn date belongs to the design with the old ID.
+                withdrawnRetiredDTS = null;
                 NotifyPropertyChanged(nameof(ID));
             }
         }
@@ -94,7 +107,8 @@
         }
 
         /// <summary>
-        /// The date it was retired
+        /// The date it was retired, with the offset it was given in. A date in the future means that
+        /// the design is still in use until then.
         /// </summary>
         public DateTimeOffset? RetiredDTS
         {
@@ -104,21 +118,76 @@
             }
             set
             {
-                // DateTimeOffset equality compares the instant and ignores the offset. Setting the
-                // same moment with a different offset raises no notice and keeps the old offset.
-                if (Nullable.Equals(retiredDTS, value))
-                {
-                    return;
-                }
-
-                retiredDTS = value;
-                NotifyPropertyChanged(nameof(RetiredDTS));
+                // The offset counts as part of the value, because the same moment can fall on
+                // another calendar day in a different offset.
+                if (IsSameRetirement(retiredDTS, value))
+                {
+                    return;
+                }
+
+                ApplyRetirement(value, null);
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the design is retired at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test, in any offset</param>
+        /// <returns>True from the retirement date onwards, otherwise false</returns>
+        public bool IsRetiredAt(DateTimeOffset moment)
+        {
+            return retiredDTS.HasValue && retiredDTS.Value <= moment;
+        }
+
+        /// <summary>
+        /// Retires the design, unless it already has a retirement date.
+        /// </summary>
+        /// <param name="moment">The moment from which the design is retired</param>
+        /// <returns>True if the date was recorded, false if an earlier one was kept</returns>
+        public bool Retire(DateTimeOffset moment)
+        {
+            if (retiredDTS.HasValue)
+            {
+                return false;
+            }
+
+            ApplyRetirement(moment, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the retirement date away and remembers it for <see cref="UndoReinstate"/>.
+        /// </summary>
+        /// <returns>True if there was a date to take away, otherwise false</returns>
+        public bool Reinstate()
+        {
+            if (!retiredDTS.HasValue)
+            {
+                return false;
+            }
+
+            ApplyRetirement(null, retiredDTS);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the retirement date that the last reinstatement took away.
+        /// </summary>
+        /// <returns>True if a date was put back, false if there is none to put back</returns>
+        public bool UndoReinstate()
+        {
+            if (!withdrawnRetiredDTS.HasValue)
+            {
+                return false;
+            }
+
+            ApplyRetirement(withdrawnRetiredDTS, null);
+            return true;
+        }
 
         /// <summary>
         /// Performs custom model validation
@@ -150,6 +219,24 @@
             return null;
         }
 
+        private static bool IsSameRetirement(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            return first.Value.EqualsExact(second.Value);
+        }
+
+        private void ApplyRetirement(DateTimeOffset? newRetiredDTS, DateTimeOffset? newWithdrawnDTS)
+        {
+            // Both fields are set before the notice, so a handler never sees them disagree.
+            retiredDTS = newRetiredDTS;
+            withdrawnRetiredDTS = newWithdrawnDTS;
+            NotifyPropertyChanged(nameof(RetiredDTS));
+        }
+
         #endregion Methods
     }
 }
